Column properties that a report model inherits from a base class are silently left out of the generated text file. Only properties declared directly on the model type are considered, so models that share columns such as an id or a date must repeat them in every class, and nothing warns when they don't. Generators should offer an opt-in setting, off by default, that also takes attributed columns from all base classes. Columns stay ordered by index, with base class columns first on equal indexes, and a property redeclared in a derived class must appear at most once. Existing output must not change.

GetProperties asks typeof(T) for its properties with BindingFlags.DeclaredOnly, together with Public and Instance. That flag restricts the result to what T itself declares, so a property inherited from a base class never reaches the attribute filter. Its column attribute is never looked at, no exception is raised, and the column is simply absent. A model whose columns all sit in a base class yields an empty sequence of columns.

The effect is easy to trace. Take a ReportBase with an Id property carrying a CSVColumnAttribute of Index 0, and a SalesReport deriving from it with Amount at Index 1. For SalesReport, the present query sees only Amount and returns one column. With the new setting on, it returns Id and then Amount; with the setting off, it still returns Amount alone.

Both the CSV and the fixed-width generator get their columns through GetProperties, each passing its own attribute type. Solving this in the base class therefore serves both formats, and neither needs to learn anything about inheritance. The signature and the IOrderedEnumerable<PropertyData> return type stay as they are, so those calls keep compiling and a foreach over the result still works.

It has to be opt-in. Some models may already derive from attributed classes, and their files are produced today without the base columns. Adding columns unasked would shift every later column, and for a fixed-width file that breaks whoever reads it by position. So I want an IncludeInheritedColumns property that defaults to false, written in the same field-plus-property style as ShowHeaders, plus a constructor overload beside the one that takes showHeaders. The existing constructors keep their signatures, and the overload chains to the showHeaders one. Concrete generators can forward to it later if they want to; until then a caller sets the property.

The tempting one-word solution is to drop DeclaredOnly when the setting is on and let reflection flatten the hierarchy. I don't want to rely on that. When a derived class hides a property with new and gives it another type, reflection can report both declarations, and the file would then hold two columns for one name. The order in which reflection returns members isn't something to build a file layout on either. Walking from T up through BaseType and asking each class for its declared properties makes both decisions explicit.

During that walk the most derived declaration of a name wins. I collect the names found at each level and skip them further up. This covers override and new alike, and it applies before the attribute check: a property redeclared in T without a column attribute removes the inherited column. That follows from how attributes are read now, since GetCustomAttributes(false) takes only what stands on the property itself, so an override without the attribute already isn't a column. It also gives a model a way to suppress a shared column. The rule is surprising enough to belong in the documentation of the setting.

One detail matters for the default path. Names are added only after a whole level has been filtered, not property by property. Overloaded indexers on one class share a name, and filtering them against each other would drop a property that the present query considers. Nobody is likely to put a column attribute on an indexer, but the default selection should be exactly what it is now, and getting this right costs nothing.

Ordering is the next decision. Index stays the primary key across the whole hierarchy, because that is what it means today and it lets a derived class place its column between two base columns. Classes that number their columns independently will collide, though, and then something must decide. I record on PropertyData how many steps above T the property was found, and sort equal indexes by that depth, descending, so the base class column comes first. With the setting off every depth is 0, so the extra key never separates anything, and the stable sort leaves ties where they fall now.

A second example combines both rules. ReportBase has Id at Index 0 and Name at Index 1, and SalesReport redeclares Name at Index 0. Today the result is just Name from SalesReport. With inherited columns on, the walk takes Name at depth 0, skips the base Name, and takes Id at depth 1. Both remaining columns have Index 0, so the order is Id, then Name, and Name appears once.

Laziness needs some care as well. At present the property array is fetched when GetProperties is called, while the attribute filter, projection and sort run again on each enumeration. I keep that split by having the walk return a filled list rather than an iterator. The setting is then read only during the call, so changing it afterwards cannot alter a sequence already handed out, and enumerating the columns repeatedly does not repeat the walk. The comment about the lazy query has to say this, and its claim that a property must be declared on T itself has to go.

Reading values should need no further work. A PropertyInfo obtained from a base class can be used on an instance of a derived one, and the generators probably read each row through the Property member of PropertyData. It still has to be checked that neither compares the declaring type with T, though I see no reason why either would.

Tests should first pin the default: a derived model without the setting yields only its own columns. With the setting on, they should cover a column two levels up, a base index falling between two derived ones, equal indexes giving the base column first, a property hidden with a different type appearing once, and an override without the attribute dropping the column. Running one such model through both generators would confirm that the attribute type is still matched exactly at every level.

@@ -1,7 +1,8 @@
 /*
  * Base for generators that write a list of T as a text file. A subclass implements Generate and
  * uses GetProperties to pick and order the columns, and GenerateAsText reads the resulting stream
- * back as a string.
+ * back as a string. The columns come from T alone unless IncludeInheritedColumns is set, which adds
+ * those declared on its base classes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
             set { _showHeaders = value; }
         }
 
+        bool _includeInheritedColumns = false;
+        /// <summary>
+        /// When true, column properties declared on the base classes of T are written too. A
+        /// property that is overridden or hidden counts only as its most derived class declares it,
+        /// so redeclaring it without a column attribute leaves the column out.
+        /// </summary>
+        public bool IncludeInheritedColumns
+        {
+            get { return _includeInheritedColumns; }
+            set { _includeInheritedColumns = value; }
+        }
+
 
         public BaseTextFileGenerator()
         {
@@ -37,6 +50,12 @@
         public BaseTextFileGenerator(bool showHeaders)
         {
             _showHeaders = showHeaders;
+        }
+
+        public BaseTextFileGenerator(bool showHeaders, bool includeInheritedColumns)
+            : this(showHeaders)
+        {
+            _includeInheritedColumns = includeInheritedColumns;
         }
 
         /// <summary>
@@ -66,22 +85,55 @@
 
         internal IOrderedEnumerable<PropertyData> GetProperties(System.Type attributeType)
         {
-            Type reportModelType = typeof(T);
-
-            // A property counts only if it is public, non-static, declared on T itself, and
-            // carries exactly one attribute of exactly attributeType; an attribute of a derived
-            // type doesn't match. The query is lazy, so it runs again on each enumeration.
-            var properties = reportModelType.GetProperties(BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.Instance)
-                .Where(p => p.GetCustomAttributes(false).Count(a => (a.GetType() == attributeType)) == 1)
-                .Select(p => new PropertyData()
+            // A candidate counts only if it carries exactly one attribute of exactly attributeType;
+            // an attribute of a derived type doesn't match. The candidates are listed once per call,
+            // but the query over them is lazy, so it runs again on each enumeration.
+            var properties = GetCandidateProperties()
+                .Where(c => c.Property.GetCustomAttributes(false).Count(a => (a.GetType() == attributeType)) == 1)
+                .Select(c => new PropertyData()
                 {
-                    Property = p,
-                    AttributeData = (TextFileColumnAttribute)p.GetCustomAttributes(false).SingleOrDefault(a => (a.GetType() == attributeType))
+                    Property = c.Property,
+                    InheritanceDepth = c.InheritanceDepth,
+                    AttributeData = (TextFileColumnAttribute)c.Property.GetCustomAttributes(false).SingleOrDefault(a => (a.GetType() == attributeType))
                 })
-                .OrderBy(tp => tp.AttributeData.Index);
+                .OrderBy(tp => tp.AttributeData.Index)
+                .ThenByDescending(tp => tp.InheritanceDepth);
 
 
             return properties;
+        }
+
+        /// <summary>
+        /// Lists the public, non-static properties declared on T and, if inherited columns are
+        /// included, on its base classes. AttributeData is not filled in yet.
+        /// </summary>
+        private List<PropertyData> GetCandidateProperties()
+        {
+            List<PropertyData> candidates = new List<PropertyData>();
+            HashSet<string> redeclaredNames = new HashSet<string>();
+            int depth = 0;
+
+            for (Type current = typeof(T); current != null; current = current.BaseType)
+            {
+                // Names are recorded only after the whole class is filtered, so that overloaded
+                // indexers, which share a name, don't exclude each other.
+                PropertyInfo[] declared = current.GetProperties(BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.Instance)
+                    .Where(p => !redeclaredNames.Contains(p.Name))
+                    .ToArray();
+
+                foreach (PropertyInfo property in declared)
+                {
+                    candidates.Add(new PropertyData() { Property = property, InheritanceDepth = depth });
+                }
+
+                if (!_includeInheritedColumns)
+                    break;
+
+                redeclaredNames.UnionWith(declared.Select(p => p.Name));
+                depth++;
+            }
+
+            return candidates;
         }
     }
 
@@ -91,12 +143,22 @@
     internal class PropertyData
     {
         public PropertyInfo Property { get; set; }
+
+        /// <summary>
+        /// Steps from the model type up to the class declaring the property; 0 is the model itself.
+        /// </summary>
+        public int InheritanceDepth { get; set; }
+
         public TextFileColumnAttribute AttributeData { get; set; }
     }
 
     [AttributeUsage(AttributeTargets.Property)]
     public class TextFileColumnAttribute : Attribute
     {
+        /// <summary>
+        /// Sort position of the column. Inherited columns, when included, share the same numbering;
+        /// on equal indexes the column of the base class comes first.
+        /// </summary>
         public int Index { get; set; }
         public string HeaderText { get; set; }
         public string DateTimeFormat { get; set; }
